The layout code for a segment works out the scaled image size twice, once for height and once for width, with the same ratio arithmetic written out in mirrored form. It also repeats the "is there an image" and "is there a label" tests in differing styles for measuring and placement. That makes it easy to correct one half and miss the other. Please simplify it so that the proportional scaling rule exists once and the image and label conditions read plainly. Every segment must keep exactly the layout it has today, including rounding and the order of height before width.

The layout routine does three jobs in a row: it measures the label, shrinks the image until it fits the segment less the owner's `ImageMargins`, and then places both. The arithmetic is sound, but it is written so that the reader has to prove that for himself. The two shrinking blocks are mirror images: each subtracts a margin, divides by the current length as a float, multiplies the other length by that ratio and truncates to an int. Only the roles of width and height are swapped.

The conditions have a similar problem. The label test appears as `String.IsNullOrEmpty(m_label)` in two places and as the same call compared with `false` in a third, while `m_image != null` is asked three times. The second placement branch restates both tests, although the first branch has already taken every case with an image and no label. Once that branch is passed, an image implies a label, so the extra condition only makes the reader look for a case that does not exist.

I want the two facts named once at the top, as `hasImage` and `hasLabel`, and used for measuring, for the starting image size and for choosing the placement. The branch for image plus label then needs only `hasImage`. The comparison of `m_imageLeftAligned` with `true` can go at the same time, since it sits directly inside that branch and adds nothing.

For the scaling, I compute `maxWidth` and `maxHeight` first and work on a local `imageSize`, assigning it to `m_imageBounds.Size` once it is final. The shared arithmetic goes into a small static `ScaleLength`, which takes the length to scale and the two lengths that define the ratio. I considered a single pass that takes the smaller of the two ratios, which is the usual way to fit a picture in a box. I reject it here because the present code truncates after the height step and derives the second ratio from the truncated width. A single ratio could therefore move some images by a pixel, and this is meant to be a pure simplification.

Take a 64 by 32 image in a segment 24 wide and 20 high, with margins that total 4 in each direction. The present lines see 32 + 4 > 20, set the height to 16 and the width to 32 through a ratio of 0.5. Then 32 + 4 > 24 holds, so the width becomes 20, the ratio is 0.625 and the height ends at 10. The new lines have a `maxWidth` of 20 and a `maxHeight` of 16, go through 32 by 16, and finish at the same 20 by 10.

A 32 by 32 image in a segment 100 wide and 20 high, with the same margins, becomes 16 by 16 in the height step and does not enter the width step, before and after. Moving the margin to the other side of the comparison does not change the boundary: an image exactly as high as the available space is still left alone, because the test stays strictly greater than.

A segment without an image starts from `Size.Empty`, as it does now, and still passes through both checks. If the margins exceed the segment, the division by a zero length happens in floating point exactly as at present, so it raises nothing new. I leave that case alone, since the size has no meaning when there is no image to draw, and adding a special path would work against the aim. I also keep the casts and the float local in the helper, so that the truncation matches.

A test should pin the image rectangle for both examples above, plus an image that exactly fills the available height. It should also cover the placement cases: image only, label only, neither, and both with either alignment. The image and text rectangles are probably only reachable through painting or reflection, so comparing rendered segments before and after may be the more practical check. Nothing that callers use changes its name or signature, because the new helper is private and everything else stays inside the layout code.

@@ -393,42 +393,33 @@
 		/// </summary>
 		private void DoLayout()
 		{
+			bool hasImage = m_image != null;
+			bool hasLabel = !String.IsNullOrEmpty(m_label);
+
 			// Calculate text bounds
-			m_textBounds.Size = String.IsNullOrEmpty(m_label) ? Size.Empty : TextRenderer.MeasureText(m_label, m_owner.Font);
+			m_textBounds.Size = hasLabel ? TextRenderer.MeasureText(m_label, m_owner.Font) : Size.Empty;
 			// For a 20 px segment and 14 px text: (19 - 14) / 2 = 2, one pixel higher than (20 -
 			// 14) / 2 = 3.
 			m_textBounds.Y = m_bounds.Y + ((m_bounds.Height - 1) - m_textBounds.Height) / 2;	//-1 bug fix for vertically centering text
 
 			// Calculate image bounds
-			Size iSize = Size.Empty;
-			if (m_image != null)
-			{
-				iSize = m_image.Size;
-			}
-
-			m_imageBounds.Size = iSize;
-
-			// scale image to fit within bounds of segment if necessary
-			if (m_imageBounds.Height + m_owner.ImageMargins.Vertical > m_bounds.Height)
-			{
-				int height = m_bounds.Height - m_owner.ImageMargins.Vertical;
-				float ratio = (float)height / (float)m_imageBounds.Height;
-				int width = (int)(m_imageBounds.Width * ratio);
-                m_imageBounds.Size = new Size(width, height);
-			}
-            // scale image to fit within bounds of segment, problem with width
-			if (m_imageBounds.Width + m_owner.ImageMargins.Horizontal > m_bounds.Width)
-			{
-				int width = m_bounds.Width - m_owner.ImageMargins.Horizontal;
-				float ratio = (float)width / (float)m_imageBounds.Width;
-				int height = (int)(m_imageBounds.Height * ratio);
-                m_imageBounds.Size = new Size(width, height);
-			}
+			Size imageSize = hasImage ? m_image.Size : Size.Empty;
+			int maxWidth = m_bounds.Width - m_owner.ImageMargins.Horizontal;
+			int maxHeight = m_bounds.Height - m_owner.ImageMargins.Vertical;
+
+			// scale image to fit within bounds of segment if necessary: first the height, then
+			// the width that the height step left
+			if (imageSize.Height > maxHeight)
+				imageSize = new Size(ScaleLength(imageSize.Width, maxHeight, imageSize.Height), maxHeight);
+			if (imageSize.Width > maxWidth)
+				imageSize = new Size(maxWidth, ScaleLength(imageSize.Height, maxWidth, imageSize.Width));
+
+			m_imageBounds.Size = imageSize;
 
 			// The image is always centered vertically, whatever its horizontal placement.
 			m_imageBounds.Y = m_bounds.Y + (m_bounds.Height - m_imageBounds.Height) / 2;
 
-            if (m_image != null && String.IsNullOrEmpty(m_label))
+            if (hasImage && !hasLabel)
             {
                 // Center image if no label exists
                 m_imageBounds.X = m_bounds.X + (m_bounds.Width - m_imageBounds.Width) / 2;
@@ -436,12 +427,12 @@
                 // this isn't used
                 m_textBounds.X = m_bounds.X;
             }
-			else if	(m_image != null && (String.IsNullOrEmpty(m_label) == false)) 
+			else if (hasImage)
 			{
 				// Left aligned puts the image BorderSpacing from the left edge with the text
 				// LabelSpacing after it; otherwise the text starts at the left and the image sits
 				// BorderSpacing from the right edge.
-				if (m_imageLeftAligned == true)
+				if (m_imageLeftAligned)
 				{
 					m_imageBounds.X = m_bounds.X + m_owner.BorderSpacing;
 					m_textBounds.X = m_imageBounds.Right + m_owner.LabelSpacing;
@@ -462,6 +453,15 @@
 			}
         }
 
+		/// <summary>
+		/// Scales a length by the ratio newSide / oldSide, dropping any fraction of a pixel.
+		/// </summary>
+		private static int ScaleLength(int length, int newSide, int oldSide)
+		{
+			float ratio = (float)newSide / (float)oldSide;
+			return (int)(length * ratio);
+		}
+
 		#endregion
 	}
 }
